While a booking waits for the server, a status poll can start before the previous one has returned. When several polls overlap, the booking can be ended more than once. Only a repeated successful end is ignored today. A repeated cancellation shows the "Canceled !" message box again and tells listeners again that the booking failed. A failure arriving after a success does the same, even though the payment screen is already open.

Each booking attempt should settle exactly once, with one outcome, one message or payment screen, and one result for listeners. Polling should stop piling up requests.

The wait after upload is driven by a TimeLimit. Each tick calls BookingTick, which posts an async lambda to the UI thread. That lambda awaits SQL.GetBookingStatus and calls mLimitBooking.Stop on status "1" or "9". Nothing stops a second tick from starting its own query while the first is still awaiting. If the server is slow, two or more lambdas are in flight at once, each sees the same status, and each calls Stop. Stop probably raises OnLimitEnd every time, so BookingEnd runs once per call.

BookingEnd only partly defends against this. The IsBookingEnd flag is checked inside the success branch, after progressDlg.Dismiss has already run. It is set only after a successful end. A repeated failed end passes straight through to SetStatus and OnResult. A failed end that follows a success also does, for example the timer's own expiry or a stray "9" after a "1". Listeners can then hear "success" and later "failure" for the same Package.

Take two overlapping ticks that both read "9". Today each calls Stop(false, "Canceled !"), so the user gets two "Canceled !" message boxes and OnResult(false, IsConfirm, this) fires twice. With the fix, the second tick finds a query already pending and returns at once. The first tick's Stop produces a single end, with one message and one OnResult(false, ...). Now take a "1" followed by a later failed end. Today the payment screen opens, OnResult(true, ...) fires, then a message box appears over the payment screen and OnResult(false, ...) fires. With the fix, the later end returns before doing anything.

I want to fix both sides. In BookingTick, a busy flag is set before the query and cleared in a finally block. A tick is skipped while that flag is set or once IsBookingEnd is true, so no new queries go out after the booking has settled. The early return on status "1" sits inside the try, so the finally still clears the flag. In BookingEnd, the IsBookingEnd check moves to the top and covers every outcome. It is set before the dialog is dismissed, so dismiss, the payment screen or message, and OnResult all happen at most once. The flag keeps its name and simply widens its meaning.

Both flags are read and written only inside lambdas that run on the UI thread. The await in BookingTick probably resumes on the UI thread, as the existing comment says, so the two ticks cannot interleave between the check and the set. I don't need a lock. Calling Stop from within a tick probably re-enters BookingEnd right away, because RunOnUiThread on the UI thread runs its action immediately. Even if the end is queued instead, the IsBookingEnd check in BookingEnd still catches the duplicate.

A lighter option would be to keep BookingEnd as it is and only guard the ticks. That leaves any end that does not come from a tick unprotected, such as the timer's own ten-minute expiry racing a status of "1". Another option would be to stop the timer before querying and restart it afterwards. That relies on TimeLimit behaviour I have not checked and would shift its countdown. Guarding both ends with plain bools is local and keeps the timer untouched.

Callers notice one difference. OnResult is now raised at most once per Package, whatever the outcome; before, only a repeated success was suppressed. The XML comment on OnResult says it is not raised when a successful end repeats, so I am rewriting it to say any repeated end. The comment on IsBookingEnd is also rewritten. The upload-failure path in GenerateBooking does not go through BookingEnd and is unaffected.

A test should drive a Package through two BookingEnd calls with false and check that the message is shown and OnResult fires only once. It should do the same for true followed by false. A second test should fire a tick while a mocked status query is still pending and check that only one query is issued. Statuses other than "1" and "9", or a null result, must still leave the timer running with the busy flag cleared for the next tick.

@@ -53,15 +53,21 @@
             /// </summary>
             public TimeLimit mLimitBooking;
             /// <summary>
-            /// Raised from BookingEnd on the UI thread; not raised when the upload fails or when a
-            /// successful end repeats.
+            /// Raised from BookingEnd on the UI thread at most once per booking; not raised when
+            /// the upload fails or when any end, successful or not, repeats.
             /// </summary>
             public event EventHandlerResult OnResult;
             private bool IsConfirm;
             /// <summary>
-            /// Set after the first successful end so the payment screen opens once.
+            /// Set by the first end, successful or not, so the dialog, the payment screen or
+            /// message, and OnResult are handled once; later ticks are skipped once it is set.
             /// </summary>
             private bool IsBookingEnd;
+            /// <summary>
+            /// Set while a status query is pending so overlapping ticks do not query and stop the
+            /// timer more than once.
+            /// </summary>
+            private bool IsTickBusy;
 
             /// <summary>
             /// Shown by GenerateBooking and dismissed either there, on upload failure, or in
@@ -361,6 +367,13 @@
                 // status query.
                 mActivity.RunOnUiThread(async () =>
                 {
+                    // A tick that arrives while the previous status query is still pending, or
+                    // after the booking has already ended, is skipped.
+                    if (IsTickBusy || IsBookingEnd)
+                    {
+                        return;
+                    }
+                    IsTickBusy = true;
                     try
                     {
                         Engine.SetProgress("#BookingTick");
@@ -390,6 +403,10 @@
                         // Errors are logged and swallowed, so this tick just ends.
                         Engine.SetProgress("#ERROR (BookingTick) : " + ex.Message);
                     }
+                    finally
+                    {
+                        IsTickBusy = false;
+                    }
                 });
             }
             private void BookingEnd(TimeLimit timeLimit, TextView txtLimit, bool success, string msg)
@@ -398,20 +415,20 @@
                 {
                     Engine.SetProgress("#BookingEnd");
 
-                    // Dismissed on every end, before the repeat check.
+                    // Only the first end counts: any repeated end, successful or not, returns
+                    // here before the dialog, message or OnResult, so listeners hear of the
+                    // outcome once.
+                    if (IsBookingEnd)
+                    {
+                        return;
+                    }
+                    IsBookingEnd = true;
+
                     progressDlg.Dismiss();
 
                     if (success)
                     {
-                        // A repeated successful end returns here, before OnResult, so listeners
-                        // hear of success once.
-                        if (IsBookingEnd)
-                        {
-                            return;
-                        }
                         ShowTaxiPaySelect();
-
-                        IsBookingEnd = true;
                     }
                     else
                     {
